The real-time stand-in has only one test, and it covers a single path: one move stored before the second player joins, then one chat from Rival to Demo. Nothing checks that several stored moves are replayed in order. Nothing checks that moves made after START reach the other player in both directions, or that Demo's chat reaches Rival. The connection setup is written out by hand inside that test, which makes each new case costly to add. The stand-in needs these cases pinned down, and writing more of them should be cheap, with no existing check loosened.

The real-time test builds everything inline. It creates a fresh GameServerState and adds game 7 as already started between demo and rival. It opens two TcpClients against the JasmineServer and sets a 5000 ms ReceiveTimeout on both. It then wraps each stream in a StreamReader and in a StreamWriter with AutoFlush on and NewLine set to "\n". After that it drives the LOGIN and JOIN handshakes line by line, asserting "LOGIN|OK" and "JOIN|OK" after each step.

That is fifteen or so lines of setup and handshake before the test reaches what it is about. Any second real-time case would have to copy all of it, including the reasons behind the timeout and the line-feed setting, which today live only as comments inside this one test.

The coverage is thin for a stand-in that the game's own gameplay probably relies on. The test proves three things. One move made before Rival joins is replayed to Rival ahead of START. Both players get START. One chat from Rival reaches Demo as "CHAT|Rival|hello". It does not prove that the replay keeps order when there is more than one stored move. It does not prove that a MOVE sent after START is relayed at all, in either direction. It does not prove that chat flows from Demo to Rival. It also checks the history only in the case where it holds exactly one move.

I want the stand-in's behaviour pinned down in those places, so I am giving this part of the file its own small toolkit and writing the missing cases on top of it. The first piece is a nested disposable class that owns one connection: the TcpClient, its reader and its writer. It exposes Send and Receive and closes the client on Dispose. The timeout, AutoFlush and NewLine settings move into its constructor together with the comments that explain them, so the explanation stays with the code it describes.

Because the class is disposable, the tests keep the same using-chain shape they have now: the JasmineServer first, then the two connections. A StartedGame helper returns the fresh state with game 7 already added. A LoginAndJoin helper sends "LOGIN|" plus the name and "JOIN|7|player", and asserts both replies. A StartBoth helper joins Demo, then Rival, and reads START on Rival's side and then on Demo's.

I considered leaving the existing test untouched and adding the helpers only for the new tests. That would leave two styles side by side for the same protocol, and the old test would keep its private copy of the setup. Rewriting it onto the helpers keeps every assertion it makes. LoginAndJoin still asserts "LOGIN|OK" and "JOIN|OK" for both players. The replayed move, both STARTs, the relayed chat and the final history check stay exactly as they are.

One ordering detail does shift. Today Rival's LOGIN goes out right after Demo's MOVE, and the 100 ms sleep falls between Rival's login and Rival's join. With LoginAndJoin, the sleep moves in front of Rival's whole handshake. The sleep exists to give the server time to handle Demo's MOVE, which gets no reply, before Rival's JOIN arrives. Under the new order at least 100 ms still passes before Rival's JOIN, so that purpose still holds. The comment "Demo moves before Rival has even logged in." also stays true.

I keep the TCP plumbing in a class rather than building a helper that returns a reader and writer pair. A pair would push the dispose order and the three stream objects back into every test. The class keeps the using statements tidy and uses only TcpClient, StreamReader and StreamWriter, which the file already imports, so no new using directive is needed.

The first new case is the late joiner with more than one stored move. Demo logs in, joins, and sends "MOVE|Demo,endTurn,0,none,-1,1" and then "MOVE|Demo,endTurn,0,none,-1,2". After the same 100 ms pause, Rival joins. Rival's next three lines must be the first move, the second move and START, in that order, and Demo must then get START. The history must equal both move strings in order.

Under the present file nothing exercises this. A stand-in that replayed only the last stored move, or replayed them reversed, would still pass. Under the new lines either fault fails on Rival's first Receive.

The second case is traffic after the game has started. After StartBoth, Demo sends its move and Rival must read it back unchanged. Then Rival sends "MOVE|Rival,endTurn,0,none,-1,2" and Demo must read that. The history check needs care. Demo receiving Rival's move does not promise that the server has already recorded it, because the server may record after it relays. So before checking, Rival sends one chat on the same connection and Demo waits for "CHAT|Rival|done". Lines on one connection are probably handled in order, so by then Rival's move has been processed. The existing test leans on the same idea: it reads the chat before it inspects the moves.

The third case is chat in both directions. Demo sends "CHAT|hi" and Rival must receive "CHAT|Demo|hi". Rival answers "CHAT|hello" and Demo must receive "CHAT|Rival|hello". The history must stay empty. This extends the existing "only the move is recorded" check to a game where no move happens at all.

One assumption runs under all of these: the stand-in relays a line only to the other player and does not echo it back to the sender. The existing test already points that way. Demo sends a MOVE, and the next line Demo reads is START, not its own move. The section's heading comment also speaks of each other's moves and chat. So reading the peer's line next, without draining an echo first, matches what the present test already depends on.

Edge cases I keep in mind are mostly about timing. Every Receive is bounded by the 5000 ms timeout, so a missing relay throws instead of hanging the "engine" collection. StartBoth reads Rival's START before Demo's, which is the order the existing test uses. With no stored moves, the line after Rival's "JOIN|OK" should be START straight away, and that follows from the rule the existing test shows: stored moves first, then START.

None of the web-server tests change. The new cases use their own JasmineServer on port 0 and a fresh state, so they do not touch the GameStart pipeline or GameManager. The helpers sit next to the real-time section they serve.

@@ -60,6 +60,39 @@
 			}
 		}
 		return -1;
+	}
+
+	// One raw connection to the real-time stand-in. The 5-second read timeout makes a missing
+	// reply throw instead of hanging the test. AutoFlush sends each command at once, and NewLine
+	// "\n" ends each command with a bare line feed.
+	class RealTimeClient : System.IDisposable
+	{
+		readonly TcpClient client;
+		readonly StreamReader reader;
+		readonly StreamWriter writer;
+
+		public RealTimeClient(int port)
+		{
+			client = new TcpClient("127.0.0.1", port);
+			client.ReceiveTimeout = 5000;
+			reader = new StreamReader(client.GetStream());
+			writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
+		}
+
+		public void Send(string line)
+		{
+			writer.WriteLine(line);
+		}
+
+		public string Receive()
+		{
+			return reader.ReadLine();
+		}
+
+		public void Dispose()
+		{
+			client.Close();
+		}
 	}
 
 	[Fact]
@@ -116,45 +149,116 @@
 		});
 	}
 
+	// A fresh state with no web server, where game 7 is already started between demo and rival.
+	static GameServerState StartedGame()
+	{
+		GameServerState state = new GameServerState();
+		state.Games.Add(new LobbyGame { id = 7, player1 = state.Players["demo"], player2 = state.Players["rival"], state = "started" });
+		return state;
+	}
+
+	// Logs in under that name and joins game 7 as a player, checking both replies.
+	static void LoginAndJoin(RealTimeClient client, string name)
+	{
+		client.Send("LOGIN|" + name);
+		Assert.Equal("LOGIN|OK", client.Receive());
+		client.Send("JOIN|7|player");
+		Assert.Equal("JOIN|OK", client.Receive());
+	}
+
+	// Demo joins first, then Rival. With no stored moves, Rival's next line is START, and Demo
+	// gets START too once both players are in.
+	static void StartBoth(RealTimeClient demo, RealTimeClient rival)
+	{
+		LoginAndJoin(demo, "Demo");
+		LoginAndJoin(rival, "Rival");
+		Assert.Equal("START", rival.Receive());
+		Assert.Equal("START", demo.Receive());
+	}
+
 	// The real-time server stand-in: two players in a room get START, each other's moves and chat;
 	// the moves join the game's history that lobby.php's ping answers.
 	[Fact]
 	public void TheRealTimeStandInRelaysMovesBetweenTheTwoPlayersOfAGame()
 	{
-		// Uses a fresh state with no web server, where game 7 is already started between demo and
-		// rival.
-		GameServerState state = new GameServerState();
-		state.Games.Add(new LobbyGame { id = 7, player1 = state.Players["demo"], player2 = state.Players["rival"], state = "started" });
-		using (JasmineServer jasmine = new JasmineServer(0, state))
-		using (TcpClient a = new TcpClient("127.0.0.1", jasmine.Port))
-		using (TcpClient b = new TcpClient("127.0.0.1", jasmine.Port)) {
-			// The 5-second read timeout makes a missing reply throw instead of hanging the test.
-			a.ReceiveTimeout = b.ReceiveTimeout = 5000;
-			StreamReader ra = new StreamReader(a.GetStream()), rb = new StreamReader(b.GetStream());
-			// AutoFlush sends each command at once, and NewLine "\n" ends each command with a bare
-			// line feed.
-			StreamWriter wa = new StreamWriter(a.GetStream()) { AutoFlush = true, NewLine = "\n" };
-			StreamWriter wb = new StreamWriter(b.GetStream()) { AutoFlush = true, NewLine = "\n" };
-			wa.WriteLine("LOGIN|Demo");
-			Assert.Equal("LOGIN|OK", ra.ReadLine());
-			wa.WriteLine("JOIN|7|player");
-			Assert.Equal("JOIN|OK", ra.ReadLine());
+		GameServerState state = StartedGame();
+		using (JasmineServer jasmine = new JasmineServer(0, state))
+		using (RealTimeClient a = new RealTimeClient(jasmine.Port))
+		using (RealTimeClient b = new RealTimeClient(jasmine.Port)) {
+			LoginAndJoin(a, "Demo");
 			// Demo moves before Rival has even logged in.
-			wa.WriteLine("MOVE|Demo,endTurn,0,none,-1,1");
-			wb.WriteLine("LOGIN|Rival");
-			Assert.Equal("LOGIN|OK", rb.ReadLine());
+			a.Send("MOVE|Demo,endTurn,0,none,-1,1");
 			System.Threading.Thread.Sleep(100);
-			wb.WriteLine("JOIN|7|player");
-			Assert.Equal("JOIN|OK", rb.ReadLine());
+			LoginAndJoin(b, "Rival");
 			// On joining, Rival first gets the stored move, then START. Demo also gets START once
 			// both players are in.
-			Assert.Equal("MOVE|Demo,endTurn,0,none,-1,1", rb.ReadLine());   // the earlier move first
-			Assert.Equal("START", rb.ReadLine());
-			Assert.Equal("START", ra.ReadLine());
-			wb.WriteLine("CHAT|hello");
-			Assert.Equal("CHAT|Rival|hello", ra.ReadLine());
+			Assert.Equal("MOVE|Demo,endTurn,0,none,-1,1", b.Receive());   // the earlier move first
+			Assert.Equal("START", b.Receive());
+			Assert.Equal("START", a.Receive());
+			b.Send("CHAT|hello");
+			Assert.Equal("CHAT|Rival|hello", a.Receive());
 			// Only the move is recorded in the game's history, not the chat.
 			Assert.Equal(new[] { "Demo,endTurn,0,none,-1,1" }, state.Games[0].moves.ToArray());
+		}
+	}
+
+	// A player who joins late gets every stored move, in the order it was made, before START.
+	[Fact]
+	public void TheRealTimeStandInReplaysEveryEarlierMoveInOrderToALateJoiner()
+	{
+		GameServerState state = StartedGame();
+		using (JasmineServer jasmine = new JasmineServer(0, state))
+		using (RealTimeClient a = new RealTimeClient(jasmine.Port))
+		using (RealTimeClient b = new RealTimeClient(jasmine.Port)) {
+			LoginAndJoin(a, "Demo");
+			a.Send("MOVE|Demo,endTurn,0,none,-1,1");
+			a.Send("MOVE|Demo,endTurn,0,none,-1,2");
+			System.Threading.Thread.Sleep(100);
+			LoginAndJoin(b, "Rival");
+			Assert.Equal("MOVE|Demo,endTurn,0,none,-1,1", b.Receive());
+			Assert.Equal("MOVE|Demo,endTurn,0,none,-1,2", b.Receive());
+			Assert.Equal("START", b.Receive());
+			Assert.Equal("START", a.Receive());
+			Assert.Equal(new[] { "Demo,endTurn,0,none,-1,1", "Demo,endTurn,0,none,-1,2" }, state.Games[0].moves.ToArray());
+		}
+	}
+
+	// Once both players are in, each player's moves reach the other, and the history keeps them
+	// in the order they were made.
+	[Fact]
+	public void TheRealTimeStandInRelaysMovesBothWaysAfterStart()
+	{
+		GameServerState state = StartedGame();
+		using (JasmineServer jasmine = new JasmineServer(0, state))
+		using (RealTimeClient a = new RealTimeClient(jasmine.Port))
+		using (RealTimeClient b = new RealTimeClient(jasmine.Port)) {
+			StartBoth(a, b);
+			a.Send("MOVE|Demo,endTurn,0,none,-1,1");
+			Assert.Equal("MOVE|Demo,endTurn,0,none,-1,1", b.Receive());
+			b.Send("MOVE|Rival,endTurn,0,none,-1,2");
+			Assert.Equal("MOVE|Rival,endTurn,0,none,-1,2", a.Receive());
+			// Rival's chat follows Rival's move on the same connection, so once Demo has the chat
+			// the move has been handled.
+			b.Send("CHAT|done");
+			Assert.Equal("CHAT|Rival|done", a.Receive());
+			Assert.Equal(new[] { "Demo,endTurn,0,none,-1,1", "Rival,endTurn,0,none,-1,2" }, state.Games[0].moves.ToArray());
+		}
+	}
+
+	// Chat goes from each player to the other, and none of it joins the game's history.
+	[Fact]
+	public void TheRealTimeStandInRelaysChatBothWaysWithoutRecordingIt()
+	{
+		GameServerState state = StartedGame();
+		using (JasmineServer jasmine = new JasmineServer(0, state))
+		using (RealTimeClient a = new RealTimeClient(jasmine.Port))
+		using (RealTimeClient b = new RealTimeClient(jasmine.Port)) {
+			StartBoth(a, b);
+			a.Send("CHAT|hi");
+			Assert.Equal("CHAT|Demo|hi", b.Receive());
+			b.Send("CHAT|hello");
+			Assert.Equal("CHAT|Rival|hello", a.Receive());
+			Assert.Empty(state.Games[0].moves);
 		}
 	}
 
